When the battery test fails, it does not say enough to find the cause. It cannot tell whether RequestBattery refused the head-tracking handle, accepted the zero handle, or whether the callback fired too often or not at all. It also does not show which handle and report ID sent each report. The failure message should say all of this.

Today the test registers a callback that copies each report into `received`, a plain list of byte arrays. The `hid` and `id` arguments that the callback gets are dropped. Then the test calls `Assert.True` and `Assert.False` on RequestBattery with no message. The last check is `Assert.Single(received)` compared with the expected bytes. If the driver sends a second report, perhaps from the wrong interface, or sends none, the failure shows only the count or the bytes. It never says which handle or report ID delivered them. A bare `Assert.True` failure also does not say which handle was refused.

I keep every check as it is and put the diagnostics next to them. The callback adds one line per call to a second list. Each line gives the handle, the report ID and the report bytes formatted by `BitConverter.ToString`. Before the `Assert.Single` check, an `Assert.True` on `received.Count == 1` prints that list in its message. So when the count is wrong, the message shows what actually arrived. I could change `received` into a list of tuples instead, but then the existing `Assert.Single(received)` comparison would need rewriting. A separate string list leaves that assertion unchanged.

The two RequestBattery asserts get messages through the `(bool, string)` overloads. The head-tracking handle goes into a local variable so the message can print it. Behaviour on success stays the same. The new count check passes exactly when `Assert.Single` would, so no check is loosened. A failure now stops one line earlier and gives a better message.

Here is an example. Suppose the callback fires once with 0x55, 0x65, 80, 2. The log then holds one entry ending in `data=55-65-50-02`, the count check passes, and the old comparison runs as before. Suppose instead the zero handle also produced a report. Today `Assert.Single` fails and shows at most the elements. With the change, the message reads "Expected one battery report, got 2:", followed by both entries with their handles, so the extra report can be traced to its handle at once. With no callback at all, the message shows "got 0: []".

@@ -68,19 +68,25 @@
         public void ABatteryRequestIsAnsweredThroughTheHIDCallback()
         {
             var received = new List<byte[]>();
+            // Describes every callback with its handle and report ID, so a failure shows what arrived.
+            var log = new List<string>();
             HIDSDK.fp_NotifyEventHIDData callback = (sdk, hid, id, data, size, user) =>
             {
                 // Copies each report out of the native buffer into a managed array.
                 byte[] report = new byte[size];
                 Marshal.Copy(data, report, 0, size);
                 received.Add(report);
+                log.Add($"hid={hid} id={id} data={BitConverter.ToString(report)}");
             };
             driver.RegisterHIDCallBack(new HIDSDK.CmValueEventCallbackHIDData() { callback = callback, userData = (IntPtr)1 });
 
-            Assert.True(driver.RequestBattery(Jack(Render).HeadTrackingHIDObj));
+            IntPtr tracking = Jack(Render).HeadTrackingHIDObj;
+            Assert.True(driver.RequestBattery(tracking), $"RequestBattery refused the head-tracking handle {tracking}");
             // A zero handle is refused and sends nothing, so only one report arrives.
-            Assert.False(driver.RequestBattery(IntPtr.Zero));
+            Assert.False(driver.RequestBattery(IntPtr.Zero), "RequestBattery accepted a zero handle");
 
+            // Lists every report that arrived, so a missing or extra callback can be told apart.
+            Assert.True(received.Count == 1, $"Expected one battery report, got {received.Count}: [{string.Join("; ", log)}]");
             Assert.Equal(new byte[] { 0x55, 0x65, 80, 2 }, Assert.Single(received));
             // Keeps the delegate reachable until here, so it is not collected while native code
             // still holds it.
